The example program turns the Kinect GPU reservation switch on and never turns it back. The switch lives in a native plugin rather than in the program. Running a demo that only meant to show the switch working leaves it changed for whatever uses that plugin afterwards, and the output never shows what the value was before. The program should note the value it finds, show the switch taking the new value, say so on standard error if it does not, and put the original value back, even if setting or reading the switch throws.

At the end of Main the program prints the two memory reports. It then calls GPU.GPUReservation.SetDisableKinectGpuReservation(true) and prints the result of GetDisableKinectGpuReservation. That is the whole handling of the switch. Whatever value the switch had when the program started is lost: it is never read before the call and never restored after it. The file's header comment matches this, saying the program "sets the Kinect switch, then reads it back". So the behaviour is intended as written, but it is wrong for an example whose job is to exercise the plugin rather than reconfigure it.

The cause is that the switch is state owned by the native side, not a local variable of this program. The memory reports only read figures, so they leave nothing behind. The Kinect call is the only write the program makes outside its own process data. The state is probably held by the plugin and, depending on how the plugin stores it, may outlive this run. Either way, anything else in the same process that relies on the reservation sees it disabled once this code has run.

I considered two other approaches. One is to drop the Set call and only print the getter. That stops the example from showing that the switch can be set at all, and showing that is clearly why it is here. The other is to restore the value with an unconditional Set(false) at the end. That is wrong when the switch was already disabled before the program ran: the program would then switch the reservation back on, which is just as much an unwanted change. So the value found at the start has to be read, kept in a local, and written back.

The write-back goes in a finally block around the set and the read-back. If SetDisableKinectGpuReservation or the getter throws, the restore still runs before the exception leaves Main. The initial read stays outside the try. If that first read fails there is no known value to restore, and writing a guessed one would be worse than writing none.

I also want the example to report whether the new value actually took. The present code prints the read-back, but nothing in its output distinguishes a switch that ignored the call from one that was already true. After the set, I compare the read-back with true. If they differ, a short message goes to standard error. That matches how the program already reports trouble, where a missing file gives a message on standard error. The existing line "Kinect GPU reservation disabled: " keeps its text. It only gains one line before it, giving the value at start, and one after, giving the value after restoring. I read that last value back through the getter rather than echoing the local, so the output shows what the plugin really holds.

Here is an example. Suppose the switch is off when the program starts. Today the output ends with "Kinect GPU reservation disabled: True" and the switch stays on. With the change, the output ends with "Kinect GPU reservation disabled at start: False", then "Kinect GPU reservation disabled: True", then "Kinect GPU reservation restored: False", and the switch is off again. If the switch was already on, the three lines read True, True, True, and the restore writes true, which changes nothing. If the plugin ignores the set while the switch is off, the middle line reads False, the standard error message appears, and the restore writes false.

Two comments describe the old behaviour and have to be mended. The header comment says the program sets the switch and reads it back. The comment above Item lists what the program does as the editor's stand-in. Both gain the fact that the switch is changed only for the length of the run. The block itself gets a short comment saying why the value is kept and restored.

A test should pin down two things with a fake plugin. The switch ends at its starting value for both starting values. And the restore still happens when the setter throws. It should also check that the set-and-read-back line keeps its exact text, since anything comparing this output probably matches on it.

@@ -3,8 +3,8 @@
  * that path as its current file. The program then lists the workbook's sheets, reads the first
  * sheet and prints its titles, its rows as text and the rows mapped onto Item. After the loop, a
  * mouse-down event makes GuiFilePath offer the recent-file popup, which reads its answer from
- * standard input. Last, it prints both native memory reports and sets the Kinect switch, then
- * reads it back.
+ * standard input. Last, it prints both native memory reports, notes the Kinect switch as it finds
+ * it, sets it, reads it back and then puts back the value it found, even if setting it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 using UnityEngine;
 
 // Plays the Unity editor's part: drops each workbook on ExcelUtil's box, reads it, then clicks
-// the "recently file" popup, and shows the memory figures of the two native plugins.
+// the "recently file" popup, shows the memory figures of the two native plugins and flips the
+// Kinect switch only for the length of the run.
 public class Item {
 	public int id;
 	public string name;
@@ -62,7 +63,20 @@
 			+ ", page file " + MemoryInfo.Usage.AvailablePageFile + "/" + MemoryInfo.Usage.TotalPageFile + ", virtual " + MemoryInfo.Usage.AvailableVirtualMemory + "/" + MemoryInfo.Usage.TotalVirtualMemory);
 		Console.WriteLine("== GPU.GPUReservation: load " + GPU.GPUReservation.GetMemoryUsage() + "%, physical " + GPU.GPUReservation.GetAvailPhys() + "/" + GPU.GPUReservation.GetTotalPhys()
 			+ ", page file " + GPU.GPUReservation.GetAvailPageFile() + "/" + GPU.GPUReservation.GetTotalPageFile() + ", virtual " + GPU.GPUReservation.GetAvailVirtual() + "/" + GPU.GPUReservation.GetTotalVirtual());
-		GPU.GPUReservation.SetDisableKinectGpuReservation(true);
-		Console.WriteLine("Kinect GPU reservation disabled: " + GPU.GPUReservation.GetDisableKinectGpuReservation());
+		// The Kinect switch is held by the native plugin, not by this program, so the value found at
+		// start is put back even if setting or reading it throws.
+		bool kinectWasDisabled = GPU.GPUReservation.GetDisableKinectGpuReservation();
+		Console.WriteLine("Kinect GPU reservation disabled at start: " + kinectWasDisabled);
+		try {
+			GPU.GPUReservation.SetDisableKinectGpuReservation(true);
+			bool kinectDisabled = GPU.GPUReservation.GetDisableKinectGpuReservation();
+			Console.WriteLine("Kinect GPU reservation disabled: " + kinectDisabled);
+			if (!kinectDisabled) {
+				Console.Error.WriteLine("Kinect GPU reservation did not take the new value.");
+			}
+		} finally {
+			GPU.GPUReservation.SetDisableKinectGpuReservation(kinectWasDisabled);
+			Console.WriteLine("Kinect GPU reservation restored: " + GPU.GPUReservation.GetDisableKinectGpuReservation());
+		}
 	}
 }
